The read-only surface spells out the same edit-holding cascade around its child content twice, once for the locked readable form and once for the plain or inert form, and repeats its base CSS class as well. A change to one copy can miss the other, leaving descendants with different information depending on the form. Each should be stated once, with rendered output and switching behaviour unchanged.

The render method has two ways out. When Locked and Readable are both true it opens a fieldset, and otherwise it opens a div with whatever InteractionAttributes supplies. Inside either element it then writes the same thing: a CascadingValue of bool with Name, Value and ChildContent, differing only in sequence numbers. The class string is also built twice from the same literal and Class. Nothing is wrong today because the copies agree, but nothing keeps them in agreement. If someone adjusts the cascade in the fieldset form only, the div form silently keeps the old behaviour. CodeEditor takes this cascade by its name, so a slip in one copy would show up there and only for some surfaces.

I want the cascade in one private method that both forms call, and the class in one private property beside InteractionAttributes. I considered going further and choosing the element name in a variable, so that a single run of calls serves both forms. That would put the fieldset and the div at the same sequence position and bury the real differences, disabled on one side and inert on the other, under more conditions. Keeping the two openings separate leaves those differences easy to read, and the early return can stay as it is.

Sequence numbers need care. The renderer matches siblings by them, and they should rise in source order. The fieldset keeps 4 to 7, the div takes 8 to 10, and the shared method uses 11 to 15, so numbers rise inside whichever element is open. Sharing 11 to 15 is safe because one render emits only one of the two elements. The openings still carry different numbers, 4 and 8 where they were 4 and 13, so moving between the forms still replaces the element and its subtree instead of trying to reuse it.

Take Locked true, Readable true and Class "wide". The present lines give a disabled fieldset with class "engineering-readonly-surface wide" and aria-disabled "true", holding the cascade around the child content. The new lines give the same, with the cascade now numbered from 11 instead of 8. With Locked false and Class null, both give a div whose class is "engineering-readonly-surface " with the trailing space, and InteractionAttributes is null so neither inert nor aria-disabled appears. I leave that trailing space alone, since tidying it would alter the markup.

DevicePanel and MqttBrokerPanel open this component by type, and no parameter or public member changes for them. A test should render the locked readable, locked unreadable and unlocked forms and check the element, its class and attributes, and the bool a descendant receives through the named cascade. It is also worth toggling Readable on a locked surface and confirming that the child is created afresh, because that is the behaviour a careless renumbering could disturb.

@@ -56,6 +56,8 @@
 
     private IReadOnlyDictionary<string, object>? InteractionAttributes => Locked ? InertAttributes : null;
 
+    private string SurfaceClass => "engineering-readonly-surface " + Class;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!string.IsNullOrEmpty(Reason))
@@ -70,29 +72,34 @@
         if (Locked && Readable)
         {
             builder.OpenElement(4, "fieldset");
-            builder.AddAttribute(5, "class", "engineering-readonly-surface " + Class);
+            builder.AddAttribute(5, "class", SurfaceClass);
             // A disabled fieldset disables its form controls while leaving the content itself
             // shown.
             builder.AddAttribute(6, "disabled");
             builder.AddAttribute(7, "aria-disabled", "true");
-            builder.OpenComponent<CascadingValue<bool>>(8);
-            builder.AddComponentParameter(9, "Name", HoldsEditsName);
-            builder.AddComponentParameter(10, "Value", HoldsEdits);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(inner => inner.AddContent(12, ChildContent)));
-            builder.CloseComponent();
+            BuildHoldsEditsCascade(builder);
             builder.CloseElement();
 
             return;
         }
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "engineering-readonly-surface " + Class);
-        builder.AddMultipleAttributes(15, InteractionAttributes);
-        builder.OpenComponent<CascadingValue<bool>>(16);
-        builder.AddComponentParameter(17, "Name", HoldsEditsName);
-        builder.AddComponentParameter(18, "Value", HoldsEdits);
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(inner => inner.AddContent(20, ChildContent)));
-        builder.CloseComponent();
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", SurfaceClass);
+        builder.AddMultipleAttributes(10, InteractionAttributes);
+        BuildHoldsEditsCascade(builder);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Wraps the child content in the HoldsEdits cascade. The sequence numbers continue after both
+    /// wrapper elements, of which a single render emits only one.
+    /// </summary>
+    private void BuildHoldsEditsCascade(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<CascadingValue<bool>>(11);
+        builder.AddComponentParameter(12, "Name", HoldsEditsName);
+        builder.AddComponentParameter(13, "Value", HoldsEdits);
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(inner => inner.AddContent(15, ChildContent)));
+        builder.CloseComponent();
+    }
 }
